The settings window hides faulty setup data. When a notification sound or a lobby music choice carries a text ID that isn't a number, the window silently looks up string 0 and shows whatever that gives. When the prefab for the sound list can't be loaded, opening the sound picker dies with a bare null reference. Both should log an error saying which value or prefab is at fault. A choice with a bad ID should show its enum member name instead, and the picker should open with an empty list rather than throw. Valid data must behave as it does today.

Two pieces of this window turn an enum value into display text the same way: the loop that fills `Notifysoundlist`, and the end of `SetMusic`, which sets the text of the music button. Each reads the StringValue, runs `int.TryParse` and ignores the returned bool, then passes the number to `StringTable_AMFConfig.instance.GetString`. On failure `TryParse` writes 0, so a typo in an attribute becomes a lookup of string 0. The player sees a wrong or empty label, and nothing in the log points to the member that caused it.

The third weak spot is the prefab load for the sound list. The result of `getResource` is cast with `as GameObject` and `.transform` is read from it in the same expression. If the resource is missing, and the loader probably returns null then, the outcome is a `NullReferenceException` that mentions neither the prefab nor its folder. If the prefab loads but its root has a plain `Transform`, the second `as` yields null and that null goes straight into `scroll.Init`, where any failure is even further from its cause.

For the labels I want one private method that both places use, because the parse and the lookup are duplicated and the failure should be treated alike. Adding an if with its own message in each place would work, but the two texts would drift apart. The method takes an `Enum`, which is how the sound loop already passes its values to `CommonFunc.GetStringValue`. The message carries the enum type, the member and the raw text, which is enough to find the bad attribute without a debugger.

On a bad ID I return the member name instead of looking up string 0. Throwing is too harsh, since one mistyped label would take down the whole picker. Skipping the member in the sound loop is worse than it looks: the position in `Notifysoundlist` is what gets compared with the saved "NotifySound" number, so a missing entry would shift every later sound by one. Every member therefore still adds exactly one entry.

Take a sound whose StringValue is "1901035". Under the present lines it parses to 1901035 and that string is fetched, and the new lines do exactly the same with no log output. Now take a member called Default3 whose text is mistyped as "19O1038", with a letter O. Today `id` ends up as 0 and the entry shows string 0. With the new lines the entry reads Default3, and the error names NotifySound.Default3 together with "19O1038". A null or empty StringValue, or a number too large for an int, takes the same path.

For the prefab, I load it and resolve its `RectTransform` first, and return with an error if either step gives null. That happens before `scroll.Init` and `CreateItems`, so the scroll is never half set up. Because the block sits behind `!scroll.isInited`, a later opening should try again, and log again if the prefab is still absent. Returning also skips the reload of item data, which makes no sense for a scroll without items. With a good prefab, `scroll.Init` receives the same transform, the same 6 and the same cell count as now.

`SetMusic` keeps its signature. It is called both with the stored `CurrentBackgroundMusic` and with a fresh pick from the music selection window, and neither call needs to change. Only the label source differs on a bad ID; the BGM change after it is untouched. If a number outside the enum were ever cast and passed in, the label would probably be that bare number, which is still more telling than string 0. The comments that describe the fallback to ID 0 become false, so they have to change too.

A test should pin down that a numeric StringValue gives the same text as before, that a non-numeric one gives the member name plus one error containing the raw text, and that the sound list keeps one entry per member in that case. For the picker, a missing prefab should produce an error and no exception. What the confirm button does when no items were ever created still has to be checked by hand.

@@ -245,16 +245,12 @@
     {
         if (Notifysoundlist.Count <= 0)
         {
-            // Each enum value's StringValue is parsed as an int and looked up in the string table.
-            // A failed parse leaves the ID at 0.
+            // Every member adds one entry, even when its string-table ID is unusable, so list
+            // positions keep matching the index saved as the chosen sound.
             var allvalue = Enum.GetValues(typeof(NotifySound));
             for (int i = 0; i < allvalue.Length; i++)
             {
-                string aa = CommonFunc.GetStringValue((Enum) allvalue.GetValue(i));
-                int id = 0;
-                int.TryParse(aa, out id);
-                aa = StringTable_AMFConfig.instance.GetString(id);
-                Notifysoundlist.Add(aa);
+                Notifysoundlist.Add(GetEnumLabel((Enum) allvalue.GetValue(i)));
             }
         }
 
@@ -265,11 +261,20 @@
             // reload data.
             if (!scroll.isInited)
             {
+                // Without a usable prefab the list stays empty and the scroll stays uninitialised.
+                GameObject entryPrefab = ResourceCenter.instance.getResource("NotifySoundEntry", ".prefab", "Prefabs/UI/") as GameObject;
+                RectTransform entryRect = (entryPrefab != null) ? entryPrefab.transform as RectTransform : null;
+                if (entryRect == null)
+                {
+                    Debug.LogError(string.Format("{0}: prefab Prefabs/UI/NotifySoundEntry.prefab {1}; the notification sound list stays empty.",
+                        GetType().Name, (entryPrefab == null) ? "could not be loaded" : "has no RectTransform"));
+                    return;
+                }
                 // Two sounds fit in each cell, rounded up: 10 sounds give 5 cells and 11 give 6.
                 int cellcount = (Notifysoundlist.Count%2 == 0)
                     ? Notifysoundlist.Count/2
                     : Notifysoundlist.Count/2 + 1;
-                scroll.Init((ResourceCenter.instance.getResource("NotifySoundEntry", ".prefab", "Prefabs/UI/") as GameObject).transform as RectTransform, 6, cellcount);
+                scroll.Init(entryRect, 6, cellcount);
                 scroll.CreateItems();
                 foreach (Transform item in g_Content.transform)
                 {
@@ -299,6 +304,23 @@
             allsounddirlist.Add(sounddir);
         }
         return allsounddirlist;
+    }
+
+    /// <summary>
+    /// Returns the string-table text whose ID is the value's StringValue. If the StringValue is not
+    /// a valid int, logs an error naming the value and returns the member name instead.
+    /// </summary>
+    private string GetEnumLabel(Enum value)
+    {
+        string stringID = CommonFunc.GetStringValue(value);
+        int intID = 0;
+        if (!int.TryParse(stringID, out intID))
+        {
+            Debug.LogError(string.Format("{0}: {1}.{2} has StringValue \"{3}\", which is not a string-table ID; showing the member name instead.",
+                GetType().Name, value.GetType().Name, value, stringID));
+            return value.ToString();
+        }
+        return StringTable_AMFConfig.instance.GetString(intID);
     }
 
     /// <summary>
@@ -351,12 +373,9 @@
                 music = BGM.Lobby_MU_Circle;
                 break;
         }
-        // The label's string-table ID comes from the SystemMusic value's StringValue; if parsing
-        // fails, ID 0 is looked up.
-        string stringID = CommonFunc.GetStringValue(sMusic);
-        int intID = 0;
-        int.TryParse(stringID, out intID);
-        m_textSelectMusicBtn.text = StringTable_AMFConfig.instance.GetString(intID);
+        // The label's string-table ID comes from the SystemMusic value's StringValue; if that is
+        // not a valid ID, the member name is shown.
+        m_textSelectMusicBtn.text = GetEnumLabel(sMusic);
         if (!GameManager.instance.IsInGame())
             AudioManager.instance.BGM_Change(music, 0.4f);
     }
